When a chart is given several period lists, the month labels on the X axis are only reliable if every list covers the same months. Each list adds its own labels to the axis, and its values are drawn from the left edge whatever month they start in. A list starting in February is therefore plotted under January.

All lists in one chart should share a single month axis, with each month labelled once and every value above its own month. A month that a list lacks before its last point should count as zero. Charts with a single list must look as they do today.

The series loop treats the X position of a point as nothing more than its index in its own list. For each list it adds the values one after another, and beside each value it appends a MM.yyyy label to the one label list of the primary X axis. The existing comment says that a label lines up with its point by index, and that only holds for the first list.

The label list belongs to the axis and not to the series. By the time the second list is processed, the labels of the first are already there, so the second list's labels land after them, while its values start again at index 0. The points of the second series end up under months that come from the first.

Take a first list with 10, 20 and 30 for January to March 2020, and a second with 5, 6 and 7 for February to April 2020. The present lines build the labels 01.2020, 02.2020, 03.2020, 02.2020, 03.2020, 04.2020. The value 5 belongs to February but sits at index 0, under 01.2020. April's value 7 sits under 03.2020. Nothing fails and the picture looks plausible, which makes the error easy to miss in a finished report.

Starting in the same month is not enough either. If the first list holds January and February and the second holds January to April, the labels read 01, 02, 01, 02, 03, 04 for that year. The second list's March value is at index 2 and so gets the repeated January label. Today the outcome also depends on the order in which the lists are passed.

The cure is to settle the axis before any series is drawn. I want one sequence of months that covers all lists, one label for each entry of that sequence, and each list's values laid out against it. With that in place, index i means the same month for every series, and the drawing code can keep adding plain values in order.

I considered giving each point an explicit X value through the chart library. The code here only uses the call that adds a value at the next index, and the labels are index-based too, so mixing in a second positioning model would be a larger step with more to verify. Padding the values keeps the same call and the same kind of labels.

Padding needs a value for a month a list does not have. The opening comment of the file says NaN and infinite values are already replaced with zero before drawing, so zero is the established meaning of "no usable number" here. The visible cost is that a padded month gets a marker and can get a value label of 0, just as a replaced NaN does. I accept that, because it agrees with the existing treatment, and I state it in the documentation of CreateImage.

I pad only as far as a list's last point. A list that ends early simply stops today, and dropping it to zero for all remaining months would change charts that are drawn sensibly now. In the first example the second list becomes 0, 5, 6, 7 under the labels 01.2020 to 04.2020, while the first stays 10, 20, 30 and has no point for April.

For building the axis, collecting distinct months and sorting them is tempting, but it would lose something. A list may hold two points in one month, or may not be in date order, and at present every such point is still drawn in list order. Instead I merge the lists pairwise: when the next months are equal, one entry is taken for both, otherwise the earlier one goes first. The result always contains each list's months in that list's own order, so walking along it finds a place for every point.

That property also protects the single-list chart. Merging one list into an empty axis gives back exactly its own months, including gaps, repeats and any unusual order, so the same values and the same labels come out. Several lists with identical months likewise keep their values and positions, and lose only the surplus labels. I deliberately do not insert calendar months that no list contains, since that would alter single-list charts.

The merge does assume that lists run from oldest to newest when their months differ. Lists in descending order would still have all their points drawn, but a month could appear on the axis more than once. Callers probably pass ascending periods, and that still has to be checked. I write the expectation into the documentation rather than reorder someone's data silently.

Months are compared by year and month alone, because that is all the label shows. One list may date a period on the first day and another on the last, and both should meet at the same label. Reducing each date to the first of its month gives that comparison and still formats to the same MM.yyyy text.

The thinning of value labels has to follow the number of points actually drawn. It now uses the list's own count, but a list of 12 values that starts 28 months into the axis is drawn as 40 points. Under the present rule 12 gives a step of 1, while 40 gives 4 and then 3. Counting the padded values keeps the rule tied to the density of the series. Where nothing is padded, the count and the step are unchanged. The percent multiplier still applies at the moment a value is added, and a zero is unaffected by it.

Tests should pin down the two examples above, with the lists passed in either order, along with a single list with a gap, two points in one month, an empty list beside a full one, and an empty collection of lists. An empty list adds no month and gets no values. The comparison is best made on the month sequence and the laid-out values, since checking pixels would say little about which month a point belongs to. The comments that describe labels being added for each point also need to change, because they stop being true.

@@ -2,7 +2,8 @@
  * Renders lists of period values as a PNG area chart with the Xceed chart library, saves it into a
  * support folder and returns the generated file name. CreateImage creates the folder if needed,
  * gets a 640x480 bitmap through CreateGraphImage and XceedGraph, then writes the PNG bytes to
- * disk. XceedGraph first replaces NaN and infinite values in the passed lists with zero, so the
+ * disk. XceedGraph draws all lists against one shared month axis and plots zero for a month that a
+ * list lacks before its last point. It first replaces NaN and infinite values in the passed lists with zero, so the
  * caller's data is changed in place. The static constructor sets the library license before any
  * chart is built. The other helpers build image paths or markup, and write and remove a temporary
  * watermark file.
@@ -37,6 +38,11 @@
 
        
         /// <summary>
+        /// Draws every list of data on one chart with a common month axis, so values of the same
+        /// month stand above the same label. A month that a list lacks before its last point is
+        /// drawn as zero, and a list that ends early simply stops. Lists that cover different
+        /// months should run from the oldest month to the newest, otherwise a month can appear on
+        /// the axis more than once.
         /// Returns only the file name, not the full path, so callers must join it with
         /// supportFolderName, for example through CreateImageTag. The name is "fa" + prefix +
         /// postfix, and the current tick count stands in for postfix when it is null or empty:
@@ -128,8 +134,8 @@
 
             graphLine.Axis(StandardAxis.PrimaryX).Text.Font = font;
             graphLine.Axis(StandardAxis.PrimaryX).SetMajorShowAtWall(ChartWallType.Floor, true);
-            // Automatic labels are off, so the X axis shows only the month labels added for each
-            // point below.
+            // Automatic labels are off, so the X axis shows only the labels of the shared month
+            // axis added below.
             graphLine.Axis(StandardAxis.PrimaryX).DimensionScale.AutoLabels = false;
             
             graphLine.Axis(StandardAxis.PrimaryX).SetPredefinedTextLayout(PredefinedTextLayout.AlignRight_45Degrees);
@@ -154,6 +160,14 @@
             graphLine.Walls.GetWall(ChartWallType.Floor).Border.Width = 0;
 
             graphLine.View.SetPredefinedProjection(PredefinedProjection.Perspective);
+
+            // The labels belong to the axis and not to a series, so they are added once for all
+            // lists, before any series is drawn.
+            List<DateTime> axisMonths = BuildMonthAxis(data);
+            foreach (DateTime month in axisMonths)
+            {
+                graphLine.Axis(StandardAxis.PrimaryX).Labels.Add(month.ToString("MM.yyyy"));
+            }
 
             foreach (PeriodList periodList in data)
             {
@@ -180,11 +194,13 @@
                 gLine.Markers.Width = 0.6F;
                 gLine.Markers.FillEffect.SetSolidColor(Color.LightGray);
 
+                List<double> values = AlignToMonthAxis(periodList, axisMonths);
+
                 // Thins the value labels on long series: Count/10 is raised to at least 1, then
                 // reduced by one when it is 2 or more. From 0 to 29 points every point is
                 // labelled; 35 points give 3-1=2, so every second point is labelled; 100 points
-                // give 9.
-                int drawEvery = periodList.Count / 10;
+                // give 9. Months filled with zero are drawn too, so they count as points.
+                int drawEvery = values.Count / 10;
                 if (drawEvery < 1)
                 {
                     drawEvery++;
@@ -208,12 +224,11 @@
                     gLine.DataLabels.Format = "<value>";
                     multiplicator = 1;
                 }
-                // Each point adds its value and a MM.yyyy label to the X axis label list, so a
-                // label lines up with its point by index.
-                for (int i = 0; i <= periodList.Count - 1; i++)
-                {
-                    gLine.Add(periodList[i].Value * multiplicator);
-                    graphLine.Axis(StandardAxis.PrimaryX).Labels.Add(periodList[i].Date.ToString("MM.yyyy"));
+                // The values already follow the shared month axis, so each point lines up with its
+                // label by index in every series.
+                foreach (double value in values)
+                {
+                    gLine.Add(value * multiplicator);
                 }
             }
 
@@ -222,6 +237,93 @@
             Bitmap bitMap = new Bitmap(chartControl.Width, chartControl.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             chartControl.ImageExport.RenderToBitmap(bitMap);
             return bitMap;
+        }
+
+        /// <summary>
+        /// Builds the month sequence shared by all lists. It contains the months of each list in
+        /// that list's own order, so every point has a place on it. For a single list it is
+        /// exactly the months of that list. Months that no list contains are not added.
+        /// </summary>
+        private static List<DateTime> BuildMonthAxis(List<PeriodList> data)
+        {
+            List<DateTime> axisMonths = new List<DateTime>();
+            foreach (PeriodList periodList in data)
+            {
+                axisMonths = MergeMonths(axisMonths, GetMonths(periodList));
+            }
+            return axisMonths;
+        }
+
+        /// <summary>
+        /// Returns the month of each point as the first day of that month, so that 01.03 and 31.03
+        /// of one year compare as equal.
+        /// </summary>
+        private static List<DateTime> GetMonths(PeriodList periodList)
+        {
+            List<DateTime> months = new List<DateTime>();
+            for (int i = 0; i <= periodList.Count - 1; i++)
+            {
+                months.Add(new DateTime(periodList[i].Date.Year, periodList[i].Date.Month, 1));
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Merges two month sequences: equal months at the front of both are taken once, otherwise
+        /// the earlier one goes first. 01, 02, 03 and 02, 03, 04 give 01, 02, 03, 04.
+        /// </summary>
+        private static List<DateTime> MergeMonths(List<DateTime> first, List<DateTime> second)
+        {
+            List<DateTime> merged = new List<DateTime>();
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < first.Count && secondIndex < second.Count)
+            {
+                DateTime firstMonth = first[firstIndex];
+                DateTime secondMonth = second[secondIndex];
+                merged.Add(firstMonth <= secondMonth ? firstMonth : secondMonth);
+                if (firstMonth <= secondMonth)
+                {
+                    firstIndex++;
+                }
+                if (secondMonth <= firstMonth)
+                {
+                    secondIndex++;
+                }
+            }
+            // At most one of the sequences still has months left here.
+            merged.AddRange(first.Skip(firstIndex));
+            merged.AddRange(second.Skip(secondIndex));
+            return merged;
+        }
+
+        /// <summary>
+        /// Lays the values of one list out along the shared axis. A month the list lacks gets zero,
+        /// as NaN values do. The result ends with the last point of the list, so a list that stops
+        /// early is not drawn down to zero for the remaining months.
+        /// </summary>
+        private static List<double> AlignToMonthAxis(PeriodList periodList, List<DateTime> axisMonths)
+        {
+            List<DateTime> months = GetMonths(periodList);
+            List<double> values = new List<double>();
+            int pointIndex = 0;
+            foreach (DateTime axisMonth in axisMonths)
+            {
+                if (pointIndex >= months.Count)
+                {
+                    break;
+                }
+                if (months[pointIndex] == axisMonth)
+                {
+                    values.Add(periodList[pointIndex].Value);
+                    pointIndex++;
+                }
+                else
+                {
+                    values.Add(0);
+                }
+            }
+            return values;
         }
         /// <summary>
         /// формирование пути к картинке в папке поддержки
